The full health report lists every check with its tags but never says how each tag is doing overall. A client that wants the state of "Network" has to combine the entries itself, allowing for tags that differ only in case, or call that tag's own route and run those checks again.

The full report should carry a top-level `tags` member giving, for each tag that at least one check carries, its worst status and the names of its checks. Tag names should match the tag routes where those exist. Existing members, status codes and the narrower reports stay as they are.

WriteReport produces a body with three members: `status`, `totalDuration` and `entries`. Each entry carries its own `tags`, so the raw material for a per-tag view is in the response, but nothing joins it up. The only aggregate is the overall status, which says that something is wrong somewhere and not which area it belongs to.

When EndpointPerTag is on, a tag has its own route that does answer the question, but each call to it is a separate health run. A dashboard with several tags calls the full route and then every tag route, so the same checks run repeatedly and the answers come from different moments. Computing the summary from the HealthReport already in hand avoids both problems, because it starts no check and agrees with the entries printed beside it.

Leaving the grouping to clients is possible but easy to get wrong. The tag routes are made distinct with StringComparer.OrdinalIgnoreCase, and the comment there says the predicate matches either case. A client that groups by the literal strings splits "Network" and "network" into two areas, while the service treats them as one. The rule belongs here, next to the routes that already follow it.

The spelling needs some care. A tag route is named after the first spelling seen in options.Items, while the report carries the spelling found on the checks. I lift the distinct tag list out of the `foreach` header into `routeTags`, so the loop and the summary share one list. The summary puts `routeTags` ahead of the entries' tags before applying Distinct, so the route's spelling wins. With tag routes off, `routeTags` is empty and the names come from the checks. That also means options.Items is still not read for tags when EndpointPerTag is off, as now.

Tags come from the entries as well as from the options because the full route runs every registered check, including ones that no item describes. Those checks can carry tags that no route knows about, and dropping them would leave gaps in the summary. The opposite case is a configured tag that no check carries. It has no status to give, and calling it Healthy would be a claim with nothing behind it, so I leave it out.

Take three checks: `db` is Degraded and tagged "network", `cache` is Healthy and tagged "Network", and `mail` is Unhealthy and tagged "External". The options list "Network" and "External", and tag routes are on. Today the body says `status` is "Unhealthy" and lists the three entries, and the reader works out the rest. With the change the same body also has `tags`, where "Network" has status "Degraded" with `db` and `cache`, and "External" has status "Unhealthy" with `mail`. If tag routes are off and `db` comes first in the report, the first key is "network" instead.

The tag status is the minimum of the entry statuses. HealthStatus is ordered with Unhealthy lowest and Healthy highest, so the minimum is the worst, which is also how a report's overall status is meant to read. I select the entries for each tag with a case-insensitive Contains instead of flattening and grouping pairs. A check that carries both "Network" and "network" would appear twice under grouping, whereas this way its name is listed once.

Only the full route gets the new member. On a tag route a summary would be misleading: a check tagged "Network" and "External" would bring in an "External" status built from only part of that tag's checks. So Map gains a form that takes the writer, and the existing three-argument form passes WriteReport. Both end in the same MapHealthChecks call with AllowAnonymous, and neither sets a status-code mapping, so Healthy and Degraded still answer 200 and Unhealthy still answers 503.

To avoid two copies of the entry layout, the body is built in DescribeReport as a dictionary from string to object. WriteReport serialises it as it is, and WriteFullReport adds `tags` first. Anonymous objects held as `object` values are serialised by their runtime type, so the existing members keep their names and values, including a null `description` when an entry has neither a description nor an exception. A setting that skips nulls would let one shape serve both reports, but it would also drop those null descriptions, so I don't use one. A client that rejects unknown members would notice the addition, though ordinary JSON readers ignore it.

Tests should pin down the example above, with the route's spelling as the key and the worst status as the value. They should also cover a check with both spellings of a tag being listed once, a tag found only on a check still appearing, a configured tag with no check being absent, and an empty `tags` object when nothing is tagged. One more test should confirm that a tag route's body still has exactly `status`, `totalDuration` and `entries`.

@@ -2,8 +2,9 @@
  * Maps the app's health-check routes from AppHealthCheckOptions and writes every report as JSON.
  * MapAppHealthChecksEndpoints resolves the options from the route builder's service provider, maps
  * the full report, and then adds per-tag and per-item routes when the options turn them on. Every
- * route goes through Map, which sets the registration filter, the shared WriteReport writer and
- * anonymous access. AppHealthCheckOptions must be registered before this runs.
+ * route goes through Map, which sets the registration filter, the writer and anonymous access. The
+ * full report uses WriteFullReport, which adds a summary by tag; the other routes use WriteReport.
+ * AppHealthCheckOptions must be registered before this runs.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -22,7 +24,7 @@
 public static class AppHealthCheckEndpointsExtensions
 {
     /// <summary>
-    /// Maps the whole report at Path, then one endpoint a tag (Path/tags/{tag}) and one an item
+    /// Maps the whole report at Path, with a summary by tag, then one endpoint a tag (Path/tags/{tag}) and one an item
     /// (Path/items/{name}) when the builder asked for them. Health endpoints need no sign-in.
     /// </summary>
     public static IEndpointRouteBuilder MapAppHealthChecksEndpoints(this IEndpointRouteBuilder endpoints)
@@ -31,14 +33,20 @@
         // at startup rather than serving an empty report.
         var options = endpoints.ServiceProvider.GetRequiredService<AppHealthCheckOptions>();
 
+        // The tag routes and the full report's summary share these spellings. Without tag routes
+        // there is no spelling to follow, and the summary names tags as the checks do.
+        string[] routeTags = options.EndpointPerTag
+            ? options.Items.SelectMany(x => x.Tags ?? []).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
+            : [];
+
         // A predicate that always returns true runs every registered check, including ones that no
         // item in options.Items describes.
-        Map(endpoints, options.Path, _ => true);
+        Map(endpoints, options.Path, _ => true, (context, report) => WriteFullReport(context, report, routeTags));
 
         if (options.EndpointPerTag)
         {
             // Routes ignore case, so tags that differ only in case share one endpoint.
-            foreach (var tag in options.Items.SelectMany(x => x.Tags ?? []).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (var tag in routeTags)
             {
                 // The first spelling seen names the route, and the predicate matches either case.
                 // With tags "Network" and "network", one route Path/tags/Network runs checks
@@ -60,31 +68,79 @@
         return endpoints;
     }
 
-    private static void Map(IEndpointRouteBuilder endpoints, string path, System.Func<HealthCheckRegistration, bool> predicate)
+    private static void Map(IEndpointRouteBuilder endpoints, string path, Func<HealthCheckRegistration, bool> predicate)
+    {
+        Map(endpoints, path, predicate, WriteReport);
+    }
+
+    private static void Map(IEndpointRouteBuilder endpoints, string path, Func<HealthCheckRegistration, bool> predicate,
+        Func<HttpContext, HealthReport, Task> writer)
     {
         // The HealthCheckOptions status-code mapping is left at its default, so Healthy and
         // Degraded answer 200 and Unhealthy answers 503. Only the body format is changed.
-        endpoints.MapHealthChecks(path, new HealthCheckOptions { Predicate = predicate, ResponseWriter = WriteReport })
+        endpoints.MapHealthChecks(path, new HealthCheckOptions { Predicate = predicate, ResponseWriter = writer })
                  .AllowAnonymous();
     }
 
     private static Task WriteReport(HttpContext context, HealthReport report)
     {
+        return WriteJson(context, DescribeReport(report));
+    }
+
+    private static Task WriteFullReport(HttpContext context, HealthReport report, string[] routeTags)
+    {
+        var body = DescribeReport(report);
+        body.Add("tags", SummariseTags(report, routeTags));
+        return WriteJson(context, body);
+    }
+
+    private static Task WriteJson(HttpContext context, Dictionary<string, object> body)
+    {
         context.Response.ContentType = "application/json";
+        return context.Response.WriteAsync(JsonSerializer.Serialize(body));
+    }
+
+    private static Dictionary<string, object> DescribeReport(HealthReport report)
+    {
         // Statuses are enum names such as "Degraded". Durations use TimeSpan text such as
         // "00:00:00.0123456". An entry with no Description shows its exception message instead, or
         // null when there is neither.
-        return context.Response.WriteAsync(JsonSerializer.Serialize(new
+        return new Dictionary<string, object>
         {
-            status = report.Status.ToString(),
-            totalDuration = report.TotalDuration.ToString(),
-            entries = report.Entries.ToDictionary(e => e.Key, e => new
+            ["status"] = report.Status.ToString(),
+            ["totalDuration"] = report.TotalDuration.ToString(),
+            ["entries"] = report.Entries.ToDictionary(e => e.Key, e => new
             {
                 status = e.Value.Status.ToString(),
                 description = e.Value.Description ?? e.Value.Exception?.Message,
                 duration = e.Value.Duration.ToString(),
                 tags = e.Value.Tags
             })
-        }));
+        };
+    }
+
+    private static Dictionary<string, object> SummariseTags(HealthReport report, string[] routeTags)
+    {
+        var summaries = new Dictionary<string, object>();
+
+        // Route tags come first so that their spelling wins over the one on a check.
+        var tags = routeTags.Concat(report.Entries.SelectMany(e => e.Value.Tags)).Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var tag in tags)
+        {
+            var tagged = report.Entries.Where(e => e.Value.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            // A configured tag that no check carries has no status to give, so it is left out.
+            if (tagged.Count > 0)
+            {
+                // HealthStatus runs from Unhealthy up to Healthy, so the lowest value is the worst.
+                summaries.Add(tag, new
+                {
+                    status = tagged.Min(e => e.Value.Status).ToString(),
+                    entries = tagged.Select(e => e.Key)
+                });
+            }
+        }
+
+        return summaries;
     }
 }
